Poi4RotateAny gives wrong results for directions when the axis point Q is not at zero. A direction has no position, so only the axis and angle should affect it, yet today its length and heading shift with Q. Inputs with a weight other than 1 are off for the same reason. Both should rotate correctly, while ordinary points with W=1 keep their present results.

Poi4RotateAny first moves the input into a frame centred on Q, then rotates it, then adds the offset Q − Origin. The first step is a plain Poi4SubPoi4(poi4, Q), after which poi4.W is put back by hand because the subtraction also touches W. The summary states the outcome as R(p − Q) + W·(Q − Origin). The two halves do not match: the offset added at the end is weighted by W, but the Q taken away at the start is not. They only balance when W is 1.

For a direction the mismatch is plain. Take poi4=(1,0,0) with W=0, Q=(5,0,0), Origin at zero, k=(0,0,1) and 90°. Today the difference is (−4,0,0), it rotates to about (0,−4,0), and nothing is added back since W is 0. The unit direction comes out four units long and pointing the wrong way. The existing comment says that restoring W keeps directions as directions, which is true of the W field but not of X, Y and Z. With Q weighted by W the difference stays (1,0,0) and the result is about (0,1,0), whatever Q is.

The same imbalance affects other weights. (4,0,0) with W=2 stands for the position (2,0,0). With Q=(1,0,0) and the same axis and angle, the present lines give about (2,3,0) with W=2, which is the position (1,1.5,0). Subtracting W·Q gives about (2,2,0) with W=2, the position (1,1,0), and that is also what (2,0,0) with W=1 gives both now and afterwards.

I could skip the subtraction when W is 0, but that needs an exact comparison on a double and leaves the weighted case wrong. Changing Poi4SubPoi4 is worse: subtracting all four components is what its use on homogeneous values calls for, and any other caller would see the difference. Filling the four components of point4d directly, with poi4.W multiplying Q and W copied across, covers every weight with one rule and needs no repair of W afterwards. For W=1 the factor is exactly 1, so the difference fed into the rotation is the same as today for ordinary points. The handling of k and the Q − Origin offset need no change, because that offset is already weighted by W according to the summary.

The summary and the comment beside the subtraction both describe the old formula, so they have to be corrected along with the arithmetic. A test should pin the direction example with at least two different Q values giving the same answer, the W=2 example agreeing with its W=1 counterpart after dividing by W, and one W=1 point with Q away from zero to guard the ordinary case. Comparisons need a small tolerance, since the cosine of 90° is not exactly zero. Whether any caller passes directions here today, and compensates for the shift, still has to be checked.

@@ -624,9 +624,12 @@
 
         /// <summary>
         /// Rotates poi4 by ang degrees, right-handed about the axis k through Q, using the
-        /// Rodrigues matrix in row-vector form. The result is R(p − Q) + W·(Q − Origin). With
-        /// Origin at zero and W=1 this is the ordinary rotation about the axis through Q. For
-        /// example, p=(1,0,0), Q=0, k=(0,0,1) and 90° give (≈0,1,0).
+        /// Rodrigues matrix in row-vector form. The result is R(p − W·Q) + W·(Q − Origin), with W
+        /// unchanged. With Origin at zero and W=1 this is the ordinary rotation about the axis
+        /// through Q. For example, p=(2,0,0), Q=(1,0,0), k=(0,0,1) and 90° give (≈1,1,0). A
+        /// direction (W=0) is only turned, so Q and Origin have no effect on it: (1,0,0) with the
+        /// same k and angle gives (≈0,1,0) for any Q. For any other non-zero W, dividing the
+        /// result by W gives the rotated position.
         /// </summary>
         public static Point4d Poi4RotateAny(Point4d poi4, Point4d Q, Point4d Origin, Vector3d k, double ang)
         {
@@ -647,10 +650,13 @@
             num2 = Math.Sin(Math.PI * ang / 180.0);
             // k must be a unit vector for the matrix to be a pure rotation. A zero k gives NaN.
             k = VecStandard(k);
-            point4d = Poi4SubPoi4(poi4, Q);
-            // Poi4SubPoi4 also subtracts W, which would give 0 for two points and drop the
-            // translation row. Restoring poi4.W keeps points as points and directions as
+            // Q is weighted by poi4.W, to match the offset that is added back after the rotation.
+            // Subtracting Q unweighted would shift directions (W=0) by Q, with nothing added back
+            // to cancel it. W itself is carried over, so points stay points and directions stay
             // directions.
+            point4d.X = poi4.X - poi4.W * Q.X;
+            point4d.Y = poi4.Y - poi4.W * Q.Y;
+            point4d.Z = poi4.Z - poi4.W * Q.Z;
             point4d.W = poi4.W;
             point4d3 = SubPoi4Direct(Q, Origin);
             // These products are the (1−cos)·k and sin·k terms of the Rodrigues formula. They are
